When the security service turns down a new name or a new password flag for a user, the user entry keeps its old value and says nothing. In the user grid the typed text simply snaps back, and nobody can tell whether the entry was refused, the security service was missing or the name was left empty. A user entry should be able to tell a bound grid, through the standard .NET data-error mechanism, which of these two values was not taken and why, and stop saying so once a value is in force again. Which values are accepted must not change.

Both setters have the same shape: they ask m_SecuritySvc to store the value and copy it into the local field only when SetUserProperty returns true. That is a sound order, because the entry never shows something the service does not hold. The gap is what happens otherwise. There is no else branch, no exception and no state, so a refused name, a missing service and a null name all end in the same silence.

Take an entry with id 7 and the name ANNA, and suppose someone types "bob ". The setter turns it into "BOB", and if the service answers false, m_Name stays "ANNA". Under the present lines that is the whole story: the grid reads the property back and shows ANNA, with no trace of the attempt. Under the new lines the name still reads "ANNA", but asking the entry for the error on "Name" gives "'BOB' was not accepted by the security service; the previous value is kept."

I know that a grid row's DataBoundItem is cast to VMUser elsewhere in the program, so these objects are bound to a grid directly. For that situation the framework already has IDataErrorInfo, which lives in System.ComponentModel, a namespace the file imports. A Windows Forms DataGridView asks bound row objects for it and draws an error icon with the message as a tooltip. Using it means the entry only has to remember what went wrong, and the grid code should need no change.

Throwing from the setter is the obvious alternative, and I reject it. A refused value is quiet for callers today, and an exception would hit any code that assigns these properties without expecting one. It would also probably land in the grid's data error handling, where the default is an intrusive dialog. A public property holding the last error would work too, but the grid would not know about it and it might turn up as a column. Implementing the interface members explicitly keeps Error and the indexer off the class's own public surface.

The state is a small dictionary, m_ChangeErrors, from property name to message. One shared string would be simpler, but then accepting a password flag would wipe out the message about a refused name. With a key per property, each value clears only its own message. The indexer answers with an empty string for anything it has no entry for, which is what the interface uses to say that all is well. So the columns for rights always come back clean here.

The condition for clearing needs some care. Testing only the return value of SetUserProperty would flag a case where nothing is lost: after BOB is refused, the user types ANNA again to back out, and the service might say no to an unchanged name. I therefore compare the field with the requested value after the attempt. If m_Name equals l_Conv the value is in force, whatever the service answered, and the message goes away. A successful write satisfies the same test, since the field has just been assigned. PasswordModifiable follows the same rule with its bool: an entry holding false that is asked for true and refused stays false and gets a message naming 'True'.

A null name is a separate case. The present code skips it before any conversion, and it must keep doing so, because value.ToUpper() would fail on null. It is still a change that did not happen, so the new else branch records that a name is required. An empty string is different: it goes to the service as before, and the service decides. When m_SecuritySvc is null, the message says the service is unavailable rather than blaming the value. The field comment saying that the setters ignore every change in that state needs mending, as does the one about null names.

For the object as a whole, Error joins the recorded messages with line breaks and is empty when there are none. I copy the dictionary values into an array before calling string.Join, since the overload taking a sequence only exists from .NET 4 on and I do not want to rest on the framework version. The texts are plain English literals; the package has a string resource class, and moving them there would be a sensible follow-up.

Rights stay outside this. They are changed in place through the Rights dictionary, and the property descriptor that edits them puts the old flag back itself when needed, so this class never learns of a refusal. The entry for all users, with id 0, goes through the same setters as any other, so if the service refuses a rename there, that row now shows it as well.

A test should pin down, with a service stub that can say yes or no, that a refused name leaves Name alone and yields a message for "Name" only, that a later accepted name clears it, that retyping the current name clears it even when refused, and that null gives the message about a required name without reaching the service. Obtaining the service through Package.GetGlobalService makes such a stub awkward, though the path without a service is probably easy to reach in a plain test run. By hand, I still want to check that the row header icon repaints promptly after a cell is committed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one security user for data binding: id, name, password flag and a dictionary of right
  * flags keyed by generated property names. The Name and PasswordModifiable setters write to the
- * security service first and change the local field only when it reports success. UserRightsVM and
+ * security service first and change the local field only when it reports success. A change that
+ * does not take effect is reported to the bound grid through IDataErrorInfo. UserRightsVM and
  * UserRightPropertyDescriptor edit Rights directly. The attribute routes type-descriptor queries
  * to VMUserTypeDescriptionProvider.
  */
@@ -17,11 +18,12 @@
 namespace JALROTIX.PVcSettingsPackage.Security.VM
 {
     [TypeDescriptionProvider(typeof(VMUserTypeDescriptionProvider))]
-    public class VMUser
+    public class VMUser : IDataErrorInfo
     {
         #region Fields
         /// <summary>
-        /// Null when the global service has another type; the setters then ignore every change.
+        /// Null when the global service has another type; the setters then keep the old value and
+        /// record an error.
         /// </summary>
         IPVcSecurityManager m_SecuritySvc;
         int m_Id;
@@ -31,6 +33,10 @@
         /// Keys are property names such as R1, filled by UserRightsVM.
         /// </summary>
         Dictionary<string, bool> m_Rights = new Dictionary<string, bool>();
+        /// <summary>
+        /// One message per property whose last change did not take effect, keyed by property name.
+        /// </summary>
+        Dictionary<string, string> m_ChangeErrors = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -64,10 +70,16 @@
             {
                 if (value != null)
                 {
-                    // Names are stored upper-cased and trimmed; a null value is ignored.
+                    // Names are stored upper-cased and trimmed.
                     var l_Conv = value.ToUpper().Trim();
                     if (m_SecuritySvc != null && m_SecuritySvc.SetUserProperty(m_Id, "Name", l_Conv))
                         m_Name = l_Conv;
+                    RecordOutcome("Name", m_Name == l_Conv, l_Conv);
+                }
+                else
+                {
+                    // A null value never reaches the service; only the error is recorded.
+                    m_ChangeErrors["Name"] = "A name is required; the previous name is kept.";
                 }
             }
         }
@@ -79,6 +91,7 @@
             {
                 if (m_SecuritySvc != null && m_SecuritySvc.SetUserProperty(m_Id, "PasswordModifiable", value))
                     m_PasswordModifiable = value;
+                RecordOutcome("PasswordModifiable", m_PasswordModifiable == value, value);
             }
         }
         /// <summary>
@@ -87,5 +100,45 @@
         public Dictionary<string, bool> Rights { get { return m_Rights; } }
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// All recorded messages, one per line; empty when every last change took effect.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] l_Messages = new List<string>(m_ChangeErrors.Values).ToArray();
+                return string.Join(Environment.NewLine, l_Messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string l_Message;
+                if (columnName != null && m_ChangeErrors.TryGetValue(columnName, out l_Message))
+                    return l_Message;
+                return string.Empty;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Clears the error of a property whose requested value is in force, else records the reason.
+        /// </summary>
+        void RecordOutcome(string property, bool inForce, object requested)
+        {
+            if (inForce)
+                m_ChangeErrors.Remove(property);
+            else if (m_SecuritySvc == null)
+                m_ChangeErrors[property] = "The security service is not available; the previous value is kept.";
+            else
+                m_ChangeErrors[property] = string.Format("'{0}' was not accepted by the security service; the previous value is kept.", requested);
+        }
+        #endregion
+
     }
 }
